Once a UGC request has been sent, the code that sent it has no way to call it off. If the player leaves a screen or the result stops mattering, the request runs on until the server answers or its timeout expires. We want callers to be able to abort a single request with `Abort()`, before or after sending. Anyone waiting on it should be released promptly, and an aborted request should count as an error that can be told apart from a timeout or a connection failure. Other requests, and requests nobody aborts, must behave as they do today.

`SendWebRequest` calls `HttpClient.SendAsync(_request)` with no cancellation token, so after that call the instance holds nothing that could stop the send. The only per-request limit on it is the timeout enforced further down. A coroutine that yields on the returned instruction is therefore tied to the server's pace, even when the caller already knows it will throw the result away.

The handler below is already prepared for better. `TimeoutHandler` catches an `OperationCanceledException` only when the token it was given has not been cancelled, and turns that into a `TimeoutException`. A cancellation that comes in through the token passes by that catch and stays a cancellation. That distinction is the one I need; what is missing is a token from this class. So I give each instance its own `CancellationTokenSource`, pass its token to `SendAsync`, and let `Abort()` cancel it.

The alternative the code suggests is to drop the shared client. I know the level editor state calls `ClearUGCHttpClientWebRequest`, but the client is shared, so that is far too blunt for one unwanted request: it would probably take every other pending call down with it. Another idea is to let callers shorten the timeout, but the value is a request property consumed at send time, and the outcome would look like a slow server. Taking a token as a parameter of `SendWebRequest` would also work, but callers here hold the request object and drive it through coroutines, so a method on that object suits them better and leaves the existing signature alone.

The source is a readonly field created with the instance, not inside `SendWebRequest`. That way an abort made before sending is remembered. In that case I don't want to rely on how the HTTP stack treats an already cancelled token, so `SendWebRequest` checks for it first, records the aborted outcome, marks the request finished and returns a wait that is already satisfied. Nothing goes out on the network. `_requestTask` stays null on that path, which `Dispose` already tolerates through its null-conditional call.

For an abort during the send, the outcome is decided in `HandledUnfinishedRequest`. A cancelled task carries no exception, so it would fail the present `exception != null` condition and end up as an unspecific failure. Depending on the runtime, the stack may also report an aborted connection as a fault with its own message. I don't want the result to depend on which of the two happens, so I ask the token source instead: if this instance was aborted and the send did not complete, it is reported as aborted, ahead of any inspection of the exception. The exception property is still read first, as it is now.

Callers need to see this outcome. `UGCNetworkAzure` treats a non-empty `ErrorText` as an error and compares the same text with a timeout constant, so an aborted request needs a text of its own; I use "Request aborted". The value of that constant still has to be checked, though it is unlikely to be the same. Comparing strings is a poor way to recognise an abort, so I also add an `IsAborted` property. Both entry points share one small helper, `SetAbortedResult`, so that the flag, the text and the error state cannot drift apart.

Take a request with `SetTimeout(30)` to a server that hangs, where the caller loses interest after five seconds. Today nothing can be done, and the wait lasts until the 30 seconds are up. With the token in place, `Abort()` at five seconds cancels the send, the continuation runs, and the coroutine resumes with `IsAborted` true and `ErrorText` equal to "Request aborted". If the same request is aborted before `SendWebRequest`, today's lines would send it regardless; the new ones return a finished wait with the same two values.

There is a race at the other end. If the response has already arrived when `Abort()` is called, the send completes successfully and I keep the real response, with `IsAborted` false. Discarding a valid answer would gain nothing, and for a POST it would hide that the server did the work. For the same reason, `Abort()` returns at once when `_requestFinished` is set. The method comment says this, and also that an abort does not undo what the server has already processed.

`Dispose` now releases the token source as well, after the objects it already disposes. Its order matters: `_requestTask?.Dispose()` throws for a task that has not completed, so a caller who aborts must still let the wait end before disposing. I leave that rule as it is and state it in the comment on `Abort()`. I don't make `Dispose` abort implicitly, since that would change what existing callers get.

A test should use a handler or local server that never answers, and pin down that aborting ends the wait well before the timeout with `IsError` and `IsAborted` both true. It should also check that an abort before sending produces no traffic, that a genuine timeout still leaves `IsAborted` false, that aborting a finished request changes nothing, and that a second request running on the shared client completes normally while the first is aborted.

@@ -43,6 +43,9 @@
 		private byte[] _byteArrayResponse;
 		private bool _errorCaught;
 		private bool _requestFinished;
+		// Belongs to this instance only, so an abort leaves other requests on the shared client
+		// running.
+		private readonly CancellationTokenSource _abortTokenSource = new CancellationTokenSource();
 
 		public Uri Uri => _request?.RequestUri;
 		public string Method => _request?.Method.Method;
@@ -83,6 +86,12 @@
 
 		public string ErrorText { get; private set; }
 
+		/// <summary>
+		/// True when the request ended without a response because Abort was called. IsError is true
+		/// as well in that case.
+		/// </summary>
+		public bool IsAborted { get; private set; }
+
 		public UGCHttpClientWebRequest(string baseUrl, string endpointUrl, HttpMethod method)
 		{
 			// Wraps the default handler so a per-request timeout surfaces as TimeoutException.
@@ -117,6 +126,23 @@
 			_request?.Dispose();
 			_requestTask?.Dispose();
 			_response?.Dispose();
+			_abortTokenSource.Dispose();
+		}
+
+		/// <summary>
+		/// Stops waiting for the response of this request. Called before SendWebRequest, it keeps
+		/// the request from being sent at all. A response that has already arrived is kept, and a
+		/// finished request is left as it is. Work the server has already done is not undone.
+		/// The instruction returned by SendWebRequest still has to complete before Dispose is
+		/// called.
+		/// </summary>
+		public void Abort()
+		{
+			if (_requestFinished)
+			{
+				return;
+			}
+			_abortTokenSource.Cancel();
 		}
 
 		public Dictionary<string, string> GetResponseHeaders()
@@ -141,10 +167,18 @@
 		{
 			_errorCaught = false;
 			_requestFinished = false;
+			if (_abortTokenSource.IsCancellationRequested)
+			{
+				// Aborted before sending: nothing goes out and the returned wait is already over.
+				SetAbortedResult();
+				_requestFinished = true;
+				return new WaitUntil(() => _requestFinished);
+			}
+
 			// The continuations run off the main thread. _requestFinished is set only after the
 			// body has been read and decoded, so waiters never see a finished request with unset
 			// response fields.
-			_requestTask = HttpClient.SendAsync(_request).ContinueWith(responseTask =>
+			_requestTask = HttpClient.SendAsync(_request, _abortTokenSource.Token).ContinueWith(responseTask =>
 			{
 				// Covers both faulted and canceled sends.
 				if (!responseTask.IsCompletedSuccessfully)
@@ -184,11 +218,25 @@
 			});
 		}
 
+		private void SetAbortedResult()
+		{
+			_errorCaught = true;
+			_byteArrayResponse = null;
+			ErrorText = "Request aborted";
+			IsAborted = true;
+		}
+
 		private void HandledUnfinishedRequest(Task<HttpResponseMessage> unfinishedRequestTask)
 		{
 			var exception = unfinishedRequestTask.Exception;
 			_errorCaught = true;
-			if (exception != null && exception.InnerException != null)
+			if (_abortTokenSource.IsCancellationRequested)
+			{
+				// An aborted send can end as canceled or as faulted; both are reported the same
+				// way.
+				SetAbortedResult();
+			}
+			else if (exception != null && exception.InnerException != null)
 			{
 				_byteArrayResponse = null;
 				// TimeoutHandler's TimeoutException reaches this point wrapped as the inner
@@ -293,6 +341,8 @@
 				{
 					return await base.SendAsync(request, cts?.Token ?? cancellationToken);
 				}
+				// An abort cancels the caller's token, so it is not caught here and does not turn
+				// into a timeout.
 				catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 				{
 					throw new TimeoutException();
